Applying fonts wipes out the installed font before it checks that the requested font can be applied at all. A font name missing from the catalog, a group with no files listed, or file and ID lists that don't line up are only discovered later. Some of these cases throw partway through and leave both buttons disabled. When the target is "Default" but no default files are listed, the registry records "Default" while the old font stays on the device. Apply should check the catalog data first and, if it is unusable, stop with a clear message, leaving the device and the registry untouched.

ApplyFonts begins by disabling both buttons. It then builds four lists from XMLManager: file names and file IDs for the WM group and for the SENSE group. A series ID is also looked up for each requested font that is changing and isn't "Default". Right after turning those lists into arrays, and before checking anything about them, it runs the "Restore To Defaults" step. That step calls FontManager.RestoreDefaultFont whenever the font is changing and the recorded current font isn't "Default". The user's installed font is therefore gone before the code knows whether the replacement can be downloaded or applied.

The weaknesses follow from that order. The requested name comes from elsewhere in the program. If the XML under _directory has no entry for it, GetFontSeriesID probably returns an empty or null ID. The method carries on anyway. It asks MissingFontFiles about a series with no ID and downloads whatever comes back. It then calls ApplyFont, which presumably fails, and the failure triggers ForceDefaults and a second attempt that cannot succeed either. The user ends up on default fonts after a wceload run, with an error that does not name the real cause.

There are smaller versions of the same problem. wmFileArray and wmIDArray are handed to FontManager.ApplyFont together, so they are evidently meant to match entry for entry. Nothing checks that they have the same length or that no entry is blank. If XMLManager returns null for a group that has no entries, the loops that read wmFontFileList.Length throw a NullReferenceException. That leaves sbApply and mnuCancel disabled, because only the later error paths re-enable them.

The most misleading case involves the restore listing. Suppose the target is "Default" and the current font is a custom one. No target listing is built, and the restore step passes XMLManager.GetFontFiles(_directory, "WM") to RestoreDefaultFont. If that listing is empty, nothing is restored. wmCheck stays true because no ApplyFont call happens, so "Default" is written to CurrentWMFont even though the custom font is still installed. The next time the form loads, it reports the WM font as current, and the user has no way to fix it from here.

My fix moves the validation ahead of anything that changes the device. After the arrays are built, each font that is changing and isn't "Default" has its listing checked by a new private method, CheckFontListing. It returns null when the listing is usable and a short reason phrase when it isn't. The checks run in this order: the series ID is null or only whitespace; there are no files; the file and ID arrays have different lengths; some file or ID entry is null or blank. The reason phrases are worded to follow "WM font <name>" in a sentence.

The restore listings are fetched in the same pass, using the same conditions as the existing restore step. When a restore is needed and its listing is null or empty, that font gets a reason too, unless it already has one. The restore step then uses the listings fetched here rather than calling XMLManager a second time. Restore therefore runs in exactly the cases it ran before, with the same group and the same arguments. The only difference is that an empty listing now stops the run instead of silently doing nothing.

If either font has a reason, a second new method, ReportListingError, handles the report. It sets that font's secondary text to "Status: Unavailable" and sets both trackbar texts to "Font Listing Error - Retry". It re-enables mnuCancel and sbApply, the same two buttons the existing download and application error paths re-enable. It then shows one Sense message box naming every affected font and its reason, followed by a note that no changes were made. The method returns straight after that, so no restore, download, application or registry write happens.

I considered a smaller alternative: checking only the series ID and leaving the rest to FontManager. FontManager.ApplyFont does already return false on failure, and there is a retry path. But that path starts with ForceDefaults, which installs a cab and sends an uninstall provisioning document. Those are heavy, device-level steps to take in response to bad catalog data. The retry would also fail for the same reason. Catching these problems before the restore is the only point where "nothing has changed" is still true, so that is where the check belongs.

I am also making the two listing loops tolerate a null array from XMLManager by skipping the copy. A null group then becomes an empty list, and the new check reports it as "has no font files listed" instead of throwing. The same kind of guard goes around the two foreach loops over MissingFontFiles results. A null there means nothing is missing, which matches what an empty array already means to the download loop.

Nothing changes for fonts that are current, and fonts whose target is "Default" get no target listing check. Their listings are never built, and CheckFontListing is never called for them. Only their restore listing is checked, and only when a restore would actually run. The "Default" special case described in the field comment keeps its meaning. I am updating the header comment, because it already described listing and restoring in the wrong order, and it now also needs to say that an unusable listing stops the run before anything changes.

First example: the requested WM font is "Segoe", which has no catalog entry, and the current WM font is "Tahoma". The current code restores the WM defaults, tries to download and apply with an empty series ID, goes through ForceDefaults, and probably ends with "Status: Failed" and the generic WM error. With the new check, the user sees "WM font Segoe is not listed in the font catalog." and "No changes were made." Tahoma stays installed, and CurrentWMFont still holds "Tahoma".

Second example: the SENSE group lists 12 files but only 11 IDs. The current code passes mismatched arrays to MissingFontFiles and ApplyFont, and the outcome depends on how FontManager indexes them. The new code reports "Sense font <name> has 12 font files but 11 file IDs." before anything is restored.

Edge cases to keep in mind: both fonts can be invalid at the same time, and the message then lists both. A restore problem only replaces a missing reason, so the first cause found is the one reported. The retry simply runs the whole method again, which is safe because nothing was changed. As with the existing error paths, sbApply keeps the "Application in Progress" label. I am leaving that alone so that all error paths stay consistent.

Tests should pin down the following. With an unknown font name, RestoreDefaultFont is never called, no registry value is written, both buttons end up enabled, and the status reads "Status: Unavailable". A length mismatch between files and IDs is refused. A "Default" target with an empty restore listing leaves CurrentWMFont unchanged. A valid listing goes through exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Applies the WM and Sense fonts chosen elsewhere to the device and reports progress in a Sense
  * list. On load it reads the last applied fonts from the registry and marks each font Current or
- * Pending. Apply first restores defaults for fonts that are changing, then lists the needed font
- * files from the XML data under _directory. It downloads missing files from the server with a
- * progress bar and applies each font through FontManager, retrying once after installing the
+ * Pending. Apply first lists the needed font files from the XML data under _directory and checks
+ * that each listing is usable, stopping before anything on the device changes if it is not. It
+ * then restores defaults for fonts that are changing, downloads missing files from the server
+ * with a progress bar and applies each font through FontManager, retrying once after installing the
  * default font cab. It records successful fonts in the registry and then offers a soft reset in
  * the way the SoftResetMethod setting selects.
  */
@@ -183,6 +184,56 @@
             int percentProgress = (FilesApplied * 100) / TotalFiles;
             sptItmApplication.AnimateValueTo(percentProgress);
         }
+
+        //This function checks the catalog listing of a font before anything is changed
+        private String CheckFontListing(String seriesID, String[] files, String[] ids)
+        {
+            // Returns null when the listing can be used, or a short reason when it can't. The
+            // file and ID arrays are passed together to FontManager, so they must match entry
+            // for entry.
+            if (seriesID == null || seriesID.Trim().Length == 0)
+            {
+                return "is not listed in the font catalog";
+            }
+            if (files.Length == 0)
+            {
+                return "has no font files listed";
+            }
+            if (files.Length != ids.Length)
+            {
+                return "has " + files.Length + " font files but " + ids.Length + " file IDs";
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i] == null || files[i].Trim().Length == 0 || ids[i] == null || ids[i].Trim().Length == 0)
+                {
+                    return "has a blank entry in its font file listing";
+                }
+            }
+            return null;
+        }
+
+        //This function reports a font listing that can't be used and re-enables the buttons
+        private void ReportListingError(String wmProblem, String sProblem)
+        {
+            String builtMessage = "The font files could not be prepared.";
+            if (wmProblem != null)
+            {
+                spItmWMFont.SecondaryText = "Status: Unavailable";
+                builtMessage += "\r\nWM font " + _wmFont + " " + wmProblem + ".";
+            }
+            if (sProblem != null)
+            {
+                spItmSFont.SecondaryText = "Status: Unavailable";
+                builtMessage += "\r\nSense font " + _sFont + " " + sProblem + ".";
+            }
+            builtMessage += "\r\nNo changes were made. Please try again.";
+            sptItmDownload.Text = "Font Listing Error - Retry";
+            sptItmApplication.Text = "Font Listing Error - Retry";
+            mnuCancel.Enabled = true;
+            sbApply.Enabled = true;
+            SenseAPIs.SenseMessageBox.Show(builtMessage, "Error", SenseMessageBoxButtons.OK);
+        }
         
         //This function force downloads the default font cabs
         private void ForceDefaults()
@@ -268,13 +319,20 @@
                 wmFontSeriesID = XMLManager.GetFontSeriesID(_directory, _wmFont);
                 String[] wmFontFileList = XMLManager.GetFontFiles(_directory, "WM");
                 String[] wmFontFileIdList = XMLManager.GetFontFileIDs(_directory, "WM");
-                for (int i = 0; i < wmFontFileList.Length; i++)
-                {
-                    wmFontFiles.Add(wmFontFileList[i]);
-                }
-                for (int i = 0; i < wmFontFileIdList.Length; i++)
-                {
-                    wmFontFileIds.Add(wmFontFileIdList[i]);
+                // A missing group leaves the list empty, which the listing check below reports.
+                if (wmFontFileList != null)
+                {
+                    for (int i = 0; i < wmFontFileList.Length; i++)
+                    {
+                        wmFontFiles.Add(wmFontFileList[i]);
+                    }
+                }
+                if (wmFontFileIdList != null)
+                {
+                    for (int i = 0; i < wmFontFileIdList.Length; i++)
+                    {
+                        wmFontFileIds.Add(wmFontFileIdList[i]);
+                    }
                 }
             }
             //Get Sense Font File Listing
@@ -283,13 +341,19 @@
                 sFontSeriesID = XMLManager.GetFontSeriesID(_directory, _sFont);
                 String[] sFontFileList = XMLManager.GetFontFiles(_directory, "SENSE");
                 String[] sFontFileIdList = XMLManager.GetFontFileIDs(_directory, "SENSE");
-                for (int i = 0; i < sFontFileList.Length; i++)
-                {
-                    sFontFiles.Add(sFontFileList[i]);
-                }
-                for (int i = 0; i < sFontFileIdList.Length; i++)
-                {
-                    sFontFileIds.Add(sFontFileIdList[i]);
+                if (sFontFileList != null)
+                {
+                    for (int i = 0; i < sFontFileList.Length; i++)
+                    {
+                        sFontFiles.Add(sFontFileList[i]);
+                    }
+                }
+                if (sFontFileIdList != null)
+                {
+                    for (int i = 0; i < sFontFileIdList.Length; i++)
+                    {
+                        sFontFileIds.Add(sFontFileIdList[i]);
+                    }
                 }
             }
             //Convert Lists To String[]
@@ -298,17 +362,56 @@
             String[] sFileArray = sFontFiles.ToArray();
             String[] sIDArray = sFontFileIds.ToArray();
 
+            //Check Font Listings
+            // Nothing on the device has changed yet, so a listing that can't be used stops here
+            // and the installed fonts and the registry stay as they are.
+            String wmProblem = null;
+            String sProblem = null;
+            if (!_wmCurrent && _wmFont != "Default")
+            {
+                wmProblem = CheckFontListing(wmFontSeriesID, wmFileArray, wmIDArray);
+            }
+            if (!_sCurrent && _sFont != "Default")
+            {
+                sProblem = CheckFontListing(sFontSeriesID, sFileArray, sIDArray);
+            }
+            String[] wmRestoreFiles = null;
+            String[] sRestoreFiles = null;
+            if (!_wmCurrent && _wmFontCurrent != "Default")
+            {
+                // Without a restore listing the installed font would stay in place while the
+                // registry recorded the new one, so an empty listing is refused as well.
+                wmRestoreFiles = XMLManager.GetFontFiles(_directory, "WM");
+                if (wmProblem == null && (wmRestoreFiles == null || wmRestoreFiles.Length == 0))
+                {
+                    wmProblem = "can't be applied because the installed font has no default files listed";
+                }
+            }
+            if (!_sCurrent && _sFontCurrent != "Default")
+            {
+                sRestoreFiles = XMLManager.GetFontFiles(_directory, "SENSE");
+                if (sProblem == null && (sRestoreFiles == null || sRestoreFiles.Length == 0))
+                {
+                    sProblem = "can't be applied because the installed font has no default files listed";
+                }
+            }
+            if (wmProblem != null || sProblem != null)
+            {
+                ReportListingError(wmProblem, sProblem);
+                return;
+            }
+
             //Restore To Defaults
-            if (!_wmCurrent && _wmFontCurrent != "Default")
+            if (wmRestoreFiles != null)
             {
                 // The installed non-default font is replaced by the defaults before anything is
                 // downloaded. The file list comes from the WM or SENSE group in the XML, not from
                 // a specific series.
-                FontManager.RestoreDefaultFont(XMLManager.GetFontFiles(_directory, "WM"));
-            }
-            if (!_sCurrent && _sFontCurrent != "Default")
-            {
-                FontManager.RestoreDefaultFont(XMLManager.GetFontFiles(_directory, "SENSE"));
+                FontManager.RestoreDefaultFont(wmRestoreFiles);
+            }
+            if (sRestoreFiles != null)
+            {
+                FontManager.RestoreDefaultFont(sRestoreFiles);
             }
             
             //Check For Missing Fonts
@@ -318,17 +421,24 @@
                 // Asks FontManager which files of the target series are not yet under _directory.
                 // The results for both fonts are merged into one download queue.
                 String[] missingWMFiles = FontManager.MissingFontFiles(_directory, wmFontSeriesID, wmIDArray);
-                foreach (String file in missingWMFiles)
-                {
-                    missingFiles.Add(file);
+                // No result is treated the same as nothing missing.
+                if (missingWMFiles != null)
+                {
+                    foreach (String file in missingWMFiles)
+                    {
+                        missingFiles.Add(file);
+                    }
                 }
             }
             if (!_sCurrent && _sFont != "Default")
             {
                 String[] missingSFiles = FontManager.MissingFontFiles(_directory, sFontSeriesID, sIDArray);
-                foreach (String file in missingSFiles)
-                {
-                    missingFiles.Add(file);
+                if (missingSFiles != null)
+                {
+                    foreach (String file in missingSFiles)
+                    {
+                        missingFiles.Add(file);
+                    }
                 }
             }
             //Download Missing Fonts
